Saving and loading a SerializableDictionary does more work per entry than it needs to. Writing walks the keys and then looks each value up again by key, and it collects the pairs into a list that has to grow as it fills. Loading builds the new dictionary with no idea of how many entries are coming. Each instance also allocates a dictionary that every constructor immediately throws away. Save data with large dictionaries goes through this path on every save and load, so this should be cheaper. The stored layout, entry order and duplicate-key behaviour must stay exactly as they are.

The writing branch of Serialize builds its array with `this.m_Dict.Keys.Select(key => new SerializableProduct<Tkey, Tvalue>(key, this.m_Dict[key], m_KeyTag, m_ValueTag)).ToList()`. For every entry that means enumerating the key collection and then hashing the key a second time to fetch the value the dictionary already had in hand. For key types like SerializableString, hashing means running the key's own GetHashCode and probably an Equals against the bucket entry, so the second lookup is not free. On top of that, `ToList` over a Select of a key collection most likely cannot see the source count, so the list starts small and regrows by doubling until it fits. A lambda that captures `this` is also allocated on each call.

The reading branch has the mirror-image problem. It reads the pairs into `arr`, so it knows exactly how many entries there are, and then it creates `new Dictionary<Tkey,Tvalue>()` with no capacity and fills it one entry at a time. The dictionary resizes and rehashes every entry several times on the way up. For a hundred pairs that is several rounds of rehashing that a single capacity argument would avoid.

There is one more, smaller waste. The field is declared as `m_Dict = new Dictionary<Tkey, Tvalue>()`, and every constructor then assigns m_Dict again. The default constructor builds a second empty dictionary, the wrapping constructors store the caller's dictionary, and the copy constructors build a copy. The initializer's dictionary is therefore always garbage. The load path makes this worse: a caller creates an empty wrapper with the default constructor and then reads into it, so it pays for the initializer dictionary, the constructor's dictionary, and then the one the read builds.

My plan is to have writing enumerate `m_Dict` itself, as key/value pairs, into a list created with capacity `m_Dict.Count`. I add a `ToProduct` overload that takes a `KeyValuePair<Tkey, Tvalue>`, so the value comes from the enumerator and is never looked up again. Reading goes through a small static helper that creates the dictionary with capacity `inProducts.Count` and fills it with an indexed loop. I drop the field initializer, because every constructor already sets the field. I keep the existing key-based `ToProduct` as it is, since it costs nothing to leave it.

I considered reusing the existing dictionary on load by clearing it and refilling it, which would save even the final allocation. I reject that because the file's own comments promise that a read replaces m_Dict, so a dictionary handed to a constructor stops reflecting the object after loading. Callers may depend on that separation, and reusing the dictionary would quietly write through to it. Keeping a list around between writes would also save an allocation, but that turns this into a caching change with its own lifetime questions. Presizing gets most of the benefit without changing any behaviour.

Order matters, because it decides the order of "keyValuePairs" in the stored output. Enumerating a `Dictionary<TKey,TValue>` yields its entries in the same order as its `Keys` collection, so the serialized array comes out in the same order as before, with the same tags from m_KeyTag and m_ValueTag. The stored format is untouched. On the read side I keep indexer assignment rather than `Add`, so a repeated key still keeps the last pair read instead of throwing. I also keep the default comparer, which is what the current read uses, even when the original dictionary had a custom one.

As an example, take a dictionary holding "a"→"1", "b"→"2" and "c"→"3". Writing it today runs three extra hash lookups and builds a list whose backing array is probably allocated at least once before the third entry is added. Under the new code the list is created with room for 3, each pair is added straight from the enumerator, and the output is still three products in the order a, b, c. Reading a stored array of pairs ("a","1"), ("a","9") gives a dictionary with a single entry "a"→"9", both today and afterwards. The only difference is that the dictionary starts with capacity for 2.

Edge cases: an empty dictionary gives a list of capacity 0 and writes an empty array, as before. If the serializer left `arr` null on read, the current `foreach` would throw. The new helper reads `inProducts.Count` and throws a NullReferenceException in the same spot, so I am not changing that contract in passing. Removing the field initializer is safe only while every constructor assigns m_Dict. All five do, and any constructor added later has to keep doing so. I also update the header comment so it no longer implies anything different about how the dictionary is built. It should say that loading sizes the dictionary from the pairs read.

A test should write a dictionary with several entries and check that it reads back into a default-constructed wrapper with equal keys and values. It should also check that the serialized pair order matches the source dictionary's enumeration order. Another case should store two pairs with the same key and check that the last one wins, and another should round-trip an empty dictionary. One more should confirm that a dictionary passed to the wrapping constructor is no longer the same instance as `dict` after a read.

@@ -1,8 +1,9 @@
 /*
  * Dictionary wrapper that BeauData can serialize when both keys and values are ISerializedObject.
  * Writing turns each entry into a SerializableProduct carrying the configured key and value tags
- * and stores the list under "keyValuePairs". Reading loads that list and builds a new dictionary
- * from it. Version reports 1 for BeauData's versioning.
+ * and stores the list under "keyValuePairs", walking the entries once without looking values up
+ * again by key. Reading loads that list and builds a new dictionary from it, sized to the number
+ * of pairs read. Version reports 1 for BeauData's versioning.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
                 this.m_Dict[key] = value;
             }
         }
-        private Dictionary<Tkey, Tvalue> m_Dict = new Dictionary<Tkey, Tvalue>();
+        // Every constructor assigns this, so it carries no initializer that would only be thrown away.
+        private Dictionary<Tkey, Tvalue> m_Dict;
 
         public SerializableDictionary() {
             this.m_Dict = new Dictionary<Tkey, Tvalue>();
@@ -74,21 +76,47 @@
         public void Serialize(Serializer ioSerializer)
         {
             if (ioSerializer.IsWriting){
-                var arr = this.m_Dict.Keys.Select(key => new SerializableProduct<Tkey, Tvalue>(key, this.m_Dict[key], m_KeyTag, m_ValueTag)).ToList();
+                var arr = this.ToProducts();
                 ioSerializer.ObjectArray("keyValuePairs", ref arr);
             } else if (ioSerializer.IsReading){
                 var arr = new List<SerializableProduct<Tkey, Tvalue>>();
                 ioSerializer.ObjectArray("keyValuePairs", ref arr);
                 // A fresh dictionary is built, so a dictionary passed to a constructor no longer
                 // reflects this object after loading. A repeated key keeps the last pair read.
-                this.m_Dict = new Dictionary<Tkey,Tvalue>();
-                foreach (var item in arr)
-                {
-                    this.m_Dict[item.outLeft] = item.outRight;
-                }
+                this.m_Dict = FromProducts(arr);
             }
         }
 
+        /// <summary>
+        /// Builds one pair per entry in a list sized up front, walking the entries directly so each
+        /// value comes from the enumerator instead of a second lookup by key. The order is the
+        /// dictionary's own enumeration order, the same order its Keys collection gives.
+        /// </summary>
+        private List<SerializableProduct<Tkey, Tvalue>> ToProducts() {
+            var products = new List<SerializableProduct<Tkey, Tvalue>>(this.m_Dict.Count);
+            foreach (var pair in this.m_Dict)
+            {
+                products.Add(this.ToProduct(pair));
+            }
+            return products;
+        }
+
+        /// <summary>
+        /// Builds a new dictionary sized to the number of pairs read, so loading does not rehash as
+        /// it grows. A repeated key keeps the last pair read.
+        /// </summary>
+        private static Dictionary<Tkey, Tvalue> FromProducts(List<SerializableProduct<Tkey, Tvalue>> inProducts) {
+            var dict = new Dictionary<Tkey, Tvalue>(inProducts.Count);
+            for (int i = 0; i < inProducts.Count; ++i)
+            {
+                var item = inProducts[i];
+                dict[item.outLeft] = item.outRight;
+            }
+            return dict;
+        }
+
         private SerializableProduct<Tkey, Tvalue> ToProduct(Tkey key) => new SerializableProduct<Tkey, Tvalue>(key, this.m_Dict[key], m_KeyTag, m_ValueTag);
+
+        private SerializableProduct<Tkey, Tvalue> ToProduct(KeyValuePair<Tkey, Tvalue> inPair) => new SerializableProduct<Tkey, Tvalue>(inPair.Key, inPair.Value, m_KeyTag, m_ValueTag);
     }
 }
